The shop building background only reacts when the width of the building picture changes. If WidthOffset or verticalOfset is changed while the panel is alive, nothing happens until a picture of another width arrives, and a new verticalOfset then affects only the latest step, so the height depends on the history of earlier values. A verticalOfset of zero sends the background to an invalid position. The background should follow both settings as soon as they change, always match the current values, and simply stay unshifted at zero. With unchanged non-zero settings the result should remain as it is today.

The background is recalculated from Update on every frame, but the work is gated by a single comparison: the stored _lastWidth against TightPackedImage.RealWidth. WidthOffset and verticalOfset are public fields that feed the same calculation, yet neither takes part in that check. Changing them on a live object therefore has no visible effect until the picture itself becomes wider or narrower, which makes tuning them awkward and any runtime change unreliable.

There is a second problem behind the first. The vertical shift is computed as a step: the new width minus the current sizeDelta.x, divided by verticalOfset, and then added to anchoredPosition.y. While the divisor stays constant these steps add up neatly. Once it changes, earlier steps keep the old divisor and only later ones use the new one, so the final height depends on the order in which things happened.

That means just adding the two settings to the condition is not enough. It would cure WidthOffset, because a different offset gives a different target width and so a non-zero step. A change of verticalOfset alone, however, would find the width already correct, compute a step of zero and leave the background where it is. The shift has to be derived from a fixed starting point instead of from the previous width.

So I remember the width the rectangle has at the first calculation and express the shift as the full distance from there, divided by the current verticalOfset. Alongside it I keep the shift already applied, and add only the difference between the two to anchoredPosition.y. I considered remembering the starting vertical position too and assigning it plus the shift outright, but that would overwrite any movement made by a layout or another script. The present code adds to the position rather than replacing it, and I want to keep that property.

Take a rectangle that starts 100 wide at height 0, with WidthOffset 10, verticalOfset 3 and a RealWidth of 150. Today it becomes 160 wide and moves up by 20; the new calculation gives the same. If RealWidth then becomes 180, today's step is (190 - 160) / 3, or 10, for a height of 30. The new full shift is (190 - 100) / 3, also 30, of which 20 is already applied, so 10 is added. Ordinary use therefore gives the same result, apart from possible float rounding.

Now change verticalOfset to 6 while RealWidth is still 150. Today the height stays at 20, and a later RealWidth of 180 adds 30 / 6, ending at 25, although a rectangle that had used 6 from the start would end at 15. With the new calculation the height becomes 10 straight away and 15 after the picture grows. Likewise, raising WidthOffset from 10 to 40 at a RealWidth of 150 does nothing today, while it will give a width of 190 and a height of 30 on the next check.

Zero needs care, and more so once the setting is live. Today a verticalOfset of zero divides by zero in floats, so the position becomes infinite, or not a number when the width happens to match already. Since the value is added to the position, restoring the setting would not repair it. Someone dragging the value in the inspector can easily pass through zero, so I treat it as no vertical shift. The applied shift is then taken back, and a later non-zero value restores it properly.

The early return for a RealWidth that truncates to zero stays in front of the new check. A setting changed while the picture has no width is simply picked up once it has one, because the stored settings are refreshed only when a calculation really runs. One difference remains: if some other script writes sizeDelta.x on this rectangle, the old step would be measured from that written value, whereas the new shift is measured from the first width. That is probably not done anywhere, but it is worth checking.

A test should pin down that two picture widths in a row give the same size and height as before, that changing each setting alone takes effect without a new picture, and that the outcome matches an object which had those settings from the beginning. It should also set verticalOfset to zero and back, expecting finite positions throughout, and move the rectangle vertically between two recalculations to confirm that the outside movement survives. The comment on verticalOfset should say that it is a divisor and what zero means, since its present wording suggests a plain distance.

@@ -21,11 +21,28 @@
         /// </summary>
         private float _lastWidth = -1;
         /// <summary>
+        /// Смещение по горизонтали, использованное при последнем расчете.
+        /// </summary>
+        private float _lastWidthOffset;
+        /// <summary>
+        /// Смещение по вертикали, использованное при последнем расчете.
+        /// </summary>
+        private float _lastVerticalOfset;
+        /// <summary>
+        /// Ширина подложки до первого расчета. От нее отсчитывается сдвиг.
+        /// </summary>
+        private float? _initialWidth;
+        /// <summary>
+        /// Сдвиг по вертикали, уже примененный к позиции.
+        /// </summary>
+        private float _appliedMove;
+        /// <summary>
         /// Смещение по горизонтали.
         /// </summary>
         public float WidthOffset = 10;
         /// <summary>
-        /// Смещение по вертикали.
+        /// Смещение по вертикали. Делитель, на который делится прирост ширины.
+        /// Если равен 0, подложка по вертикали не сдвигается.
         /// </summary>
         public float verticalOfset = 3;
         /// <summary>
@@ -43,6 +60,24 @@
             Refresh();
         }
         /// <summary>
+        /// Изменились ли ширина изображения или настройки с последнего расчета.
+        /// </summary>
+        private bool NeedsRecalculation()
+        {
+            return _lastWidth != TightPackedImage.RealWidth
+                || _lastWidthOffset != WidthOffset
+                || _lastVerticalOfset != verticalOfset;
+        }
+        /// <summary>
+        /// Рассчитать полный сдвиг по вертикали относительно исходной ширины.
+        /// </summary>
+        private float CalculateMove(float width)
+        {
+            if (verticalOfset == 0) return 0;
+
+            return (width - _initialWidth.Value) / verticalOfset;
+        }
+        /// <summary>
         /// Проверка компонента с изображением строения перед обновлением.
         /// </summary>
            
@@ -52,13 +87,18 @@
             {
                 if ((int)TightPackedImage.RealWidth == 0) return;
 
-                if (_lastWidth != TightPackedImage.RealWidth)
+                if (NeedsRecalculation())
                 {
                     _lastWidth = TightPackedImage.RealWidth;
+                    _lastWidthOffset = WidthOffset;
+                    _lastVerticalOfset = verticalOfset;
                     Vector2 sizeDelta = _rectTransform.sizeDelta;
-                    
-                    // Расчет позиции.
-                     float moveSize = (_lastWidth + WidthOffset - sizeDelta.x) / verticalOfset;
+
+                    // Запомнить исходную ширину при первом расчете.
+                    if (_initialWidth == null) _initialWidth = sizeDelta.x;
+
+                    // Расчет полного сдвига от исходной ширины.
+                     float moveSize = CalculateMove(_lastWidth + WidthOffset);
 
                      // Обновить размер.
                      sizeDelta.x = _lastWidth + WidthOffset;
@@ -66,7 +106,8 @@
 
                      // Переопределить позицию.
                      Vector2 pos = _rectTransform.anchoredPosition;
-                     pos.y += moveSize;
+                     pos.y += moveSize - _appliedMove;
+                     _appliedMove = moveSize;
                      _rectTransform.anchoredPosition = pos;
                 }
             }
